When a column's EditWhen rule throws, or the style chosen for one of its cells is made for another element type, the failure surfaces as a bare exception that does not say which column is at fault. In a grid with many configured columns that leaves a lot of guessing.

Both failures should arrive as an InvalidOperationException that names the column. For a failing rule it should also give the state of the row and keep the original exception as the inner one. Rules and styles that work today, and columns without a rule, must behave as before.

Two pieces of configuration from outside meet in this column: the EditWhen predicate and the style that ends up in cellStyle. The predicate is handed straight to DataGridCellEditBehavior, and the style is assigned straight to cell.Style as long as it is not null. When either is wrong, the exception that comes out says what went wrong but not in which column. The column knows its own Name and Caption, so it is the right place to supply that.

EditWhen is the more awkward case. The behavior receives only the delegate, so by the time the rule runs, presumably when the cell is selected, nothing in the call carries the column. Rules are likely to be short lambdas, and one rule may be shared by several columns, so a stack trace does not settle the question either. I want to hand the behavior a predicate that calls the rule and, if it throws, raises an InvalidOperationException with the column, the row state and the original message, keeping the original as InnerException.

Take a column named Amount whose rule reads a field of a row that has been deleted. Today the rule's DeletedRowInaccessibleException reaches the behavior as it is, with no mention of Amount. With the wrapper, the message begins "The EditWhen rule of column 'Amount' failed for a row in state 'Deleted': " and continues with the original text. The row state is worth including because deleted and detached rows are typical reasons for a field read to fail. I leave field values out, since they may be user data that does not belong in an error text.

An obvious alternative is to catch the exception and answer false, so the cell simply does not enter edit mode. I reject that: a broken rule would then look exactly like a rule that forbids editing, which is harder to diagnose than the present state. The failure has to stay a failure. The price is that the exception type changes for anyone who catches a specific type coming out of a rule. I think such a handler is improbable, but it should be checked, and the summary of EditWhen should state the new behaviour.

For the style, WPF itself refuses a TargetType that does not fit the element, also with an InvalidOperationException, but it only speaks of the types. If the selected style targets TextBlock, the assignment fails today without naming the column. Checking just before the assignment gives "The cell style selected for column 'Amount' targets 'TextBlock' and cannot be applied to a 'DataGridCell'." I prefer the check to a catch around the assignment, because a catch would also take in unrelated errors from applying the style. IsInstanceOfType accepts base types, so a style for Control or FrameworkElement still passes, and so does a style with no explicit TargetType, whose default is an interface that every FrameworkElement implements.

Some details must not shift. A column without a rule passes null to the behavior today, which probably treats it as no restriction, so null has to remain null and not become a wrapper around nothing. The rule is also read once, when the behavior is created, so I take it into a local; assigning EditWhen later must not start affecting behaviors that already exist. A successful rule's answer is returned untouched.

The label needs a fallback. The grid uses Name for searching and for reading a column's text, so it is the most useful identifier, but nothing forces it to be set. Caption comes next, and if both are empty the message says "an unnamed column". The predicate could also be called with a null row, so the handler must not fail while reading RowState; it says "a missing row" instead.

Tests should pin down that a throwing rule yields an InvalidOperationException with the column name, the row state and the same inner exception instance, that true and false pass through, and that a missing rule still arrives as null. For styles, a TextBlock style should fail with the column in the message, while a DataGridCell style and one targeting Control should be applied. These need an STA thread.

@@ -44,7 +44,8 @@
         public solvaFen.Enums.ControlTypeCode ColumnTypeCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the evaluator criteria to check if the cell can enter edit mode
+        /// Gets or sets the evaluator criteria to check if the cell can enter edit mode.
+        /// An exception thrown by the criteria is reported as an InvalidOperationException that names the column.
         /// </summary>
         public Predicate<DataRow> EditWhen { get; set; }
 
@@ -77,6 +78,13 @@
                 // A null result leaves the cell's current style unchanged.
                 if (cellStyle != null)
                 {
+                    // WPF rejects such a style as well, but its message does not name the column.
+                    if (!cellStyle.TargetType.IsInstanceOfType(cell))
+                    {
+                        throw new InvalidOperationException(
+                            $"The cell style selected for {DescribeColumn()} targets '{cellStyle.TargetType.Name}' and cannot be applied to a '{cell.GetType().Name}'.");
+                    }
+
                     cell.Style = cellStyle;
                 }
             }
@@ -89,10 +97,47 @@
                 // Setting the cell to enter edit mode when it is selected
                 BehaviorCollection collection = Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(cell);
                 // The EditWhen rule is applied to the row as a DataRow.
-                collection.Add(new DataGridCellEditBehavior<DataRow>(EditWhen));
+                collection.Add(new DataGridCellEditBehavior<DataRow>(CreateEditRule()));
             }
 
             return retElement;
         }
+
+        /// <summary>
+        /// Wraps EditWhen so that a failing rule is reported with the column and the row state
+        /// </summary>
+        private Predicate<DataRow> CreateEditRule()
+        {
+            var editWhen = EditWhen;
+
+            // A column without a rule hands null to the behavior.
+            if (editWhen == null)
+            {
+                return null;
+            }
+
+            return row =>
+            {
+                try
+                {
+                    return editWhen(row);
+                }
+                catch (Exception ex)
+                {
+                    var rowText = row == null ? "a missing row" : $"a row in state '{row.RowState}'";
+                    throw new InvalidOperationException(
+                        $"The EditWhen rule of {DescribeColumn()} failed for {rowText}: {ex.Message}", ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes the column for error messages by its name or, without a name, by its caption
+        /// </summary>
+        private string DescribeColumn()
+        {
+            var label = string.IsNullOrEmpty(Name) ? Caption : Name;
+            return string.IsNullOrEmpty(label) ? "an unnamed column" : $"column '{label}'";
+        }
     }
 }
